When the application starts shutting down while the pending-order dialog is open, ShowHandlerDialog gives back whatever the user chose the previous time it was used. The caller then receives sales-order item UIDs that nobody ticked in this dialog and may convert them to sales. The dialog also stays visible and the parent stays disabled. A call that ends without an answer should behave exactly like Cancel: an empty list, the dialog hidden and the parent enabled again. What OK and Cancel return must not change, and the comments should describe the shutdown case.

ShowHandlerDialog shows the control, disables the parent and then waits in a loop that pumps the dispatcher. Two private fields connect that wait to the buttons: _hideRequest, a flag that ends the loop, and _result, the list of UIDs the user chose. The OK and Cancel handlers each fill _result and then call HideHandlerDialog, which raises the flag, hides the control and enables the parent again.

The loop has a second way out. If the dispatcher has started or finished shutting down, it simply breaks. No handler has run at that point, so nothing has written _result for this call. Opening the dialog resets _hideRequest but leaves _result alone, and the comment on the field admits as much: in that case the previous call's list is what comes back.

Take a first call where lines 11, 12 and 13 are offered, only 12 is ticked and OK is pressed. It returns a list holding 12. Now a second call offers lines 21 and 22, and shutdown starts before the user touches either button. Under the present code the loop breaks and the second call also returns a list holding 12, a line that was not even among those offered. Only when no earlier call left UIDs behind does this path happen to give an empty list, thanks to the field's initializer.

That matters because the list is an instruction, not a display value: it says which order lines to turn into sales. A caller has no means of telling a stale list from a fresh one, since both are plain lists of integers. Cancel already has a well-defined meaning here, an empty list, and a dialog that closes without an answer ought to mean the same thing.

The same break also skips everything HideHandlerDialog does. The control has been made Visible and the parent's IsEnabled set to false just before the wait, and neither is undone on this path. Code that runs after the call during shutdown therefore finds a dialog still showing over a disabled parent. So the early exit needs the full closing step and not only a clean list.

The smallest cure would be to assign an empty list to _result on opening and leave the rest as it is. That removes the stale UIDs but keeps two fields that must agree with each other, and the shutdown path would still need its own call to hide the dialog. I prefer to fold the two into one: _result is null while the call is unanswered and holds a list once it is answered. The loop then waits for exactly the thing it is going to hand back, and _hideRequest is no longer needed.

HideHandlerDialog follows from that by taking the list as a parameter. It stores the answer, hides the control and enables the parent, so the dialog cannot be closed without saying what the answer is. OK passes the UIDs of the lines whose ConvertToSales is set, Cancel passes a new empty list, and the shutdown branch passes a new empty list before it breaks. In the example, the second call now clears the 12 on opening, finds the shutdown, closes with an empty list and returns that. The first call still returns 12.

Null must stay internal. Every way out of the loop has to go through HideHandlerDialog first, and none of the three callers can pass null, because ToList always yields a list and the other two construct one. One ordering case deserves care: if OK is handled in the same pump in which shutdown begins, _result is already set when the loop condition is next evaluated, so the wait ends there and the user's real choice is kept. That is also how the flag behaves today, and I want it preserved, since the user did answer.

Several comments would otherwise become wrong. The file header says the call blocks until OK or Cancel hides the dialog, and the field comment documents the stale list as known behaviour. Both have to describe the new rule. I also want the contract stated on ShowHandlerDialog itself, because what comes back on shutdown is something its callers would notice. The method's signature stays the same, so existing calls still compile.

A test should pin down the sequence and not just a single call: answer once with OK and one line ticked, open the dialog again, begin dispatcher shutdown while it waits, and check that the list is empty, the control is Hidden and the parent is enabled. Beside it belong the ordinary cases, OK with one line ticked, OK with none ticked and Cancel, each following an earlier non-empty answer. These need an STA thread with its own dispatcher, as shutting one down is final.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick which pending sales-order lines to convert. ShowHandlerDialog turns each
  * DataTable row into a SalesPendingOrderInf in OrderList for the bound list, disables the parent
- * from SetParent, and blocks, pumping the dispatcher, until OK or Cancel hides it. The result
- * field carries the choice from the button handlers back to the waiting call: OK keeps the UIDs of
- * lines whose ConvertToSales is set, and Cancel gives an empty list.
+ * from SetParent, and blocks, pumping the dispatcher, until OK or Cancel hides it or the
+ * dispatcher starts to shut down. The result field carries the choice from the button handlers
+ * back to the waiting call and is null until there is one: OK keeps the UIDs of lines whose
+ * ConvertToSales is set, and Cancel gives an empty list. Shutdown counts as Cancel.
  */
 namespace LanvoLor {
     using System;
@@ -23,12 +24,12 @@
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(PendingOrderDialog), new UIPropertyMetadata(string.Empty));
         public static readonly DependencyProperty OrderListProperty = DependencyProperty.Register("OrderList", typeof(ObservableCollection<SalesPendingOrderInf>), typeof(PendingOrderDialog), new UIPropertyMetadata(null));
 
-        private bool _hideRequest;
         /// <summary>
-        /// ShowHandlerDialog reads this only after its loop ends and never resets it on opening. If
-        /// the loop ends because of shutdown, the previous call's list is returned.
+        /// The answer to the open call: null while there is none, which keeps ShowHandlerDialog
+        /// waiting, then the list given to HideHandlerDialog. It is cleared on every opening, so
+        /// the answer to an earlier call is never returned for a later one.
         /// </summary>
-        private List<int> _result = new List<int>();
+        private List<int> _result;
         private UIElement _parent;
 
         public PendingOrderDialog() {
@@ -47,6 +48,12 @@
             get { return (ObservableCollection<SalesPendingOrderInf>)GetValue(OrderListProperty); }
             set { SetValue(OrderListProperty, value); }
         }
+        /// <summary>
+        /// Shows the pending lines and blocks until the user answers or the dispatcher starts to
+        /// shut down. OK returns the SalesOrderItemUID of each line ticked; Cancel and shutdown
+        /// return an empty list, never null. In each case the dialog is hidden and the parent is
+        /// enabled again on return.
+        /// </summary>
         public List<int> ShowHandlerDialog(string message, DataTable PendingOrders) {
             this.Message = message;
             OrderList = new ObservableCollection<SalesPendingOrderInf>(PendingOrders.AsEnumerable().Select(r => new SalesPendingOrderInf {
@@ -59,11 +66,14 @@
             this.Visibility = Visibility.Visible;
             this.OkButton.Focus();
             this._parent.IsEnabled = false;
-            this._hideRequest = false;
+            this._result = null;
             // The wait works like the in-window message box: dispatcher work is pumped at
             // Background priority every 20 ms, so the list stays clickable while this call blocks.
-            while (!this._hideRequest) {
+            while (this._result == null) {
                 if (this.Dispatcher.HasShutdownStarted || this.Dispatcher.HasShutdownFinished) {
+                    // The user can no longer answer, so close the dialog the way Cancel does.
+                    // An OK handled before this check has already ended the loop and is kept.
+                    HideHandlerDialog(new List<int>());
                     break;
                 }
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new ThreadStart(delegate { }));
@@ -72,20 +82,23 @@
             return _result;
         }
 
-        private void HideHandlerDialog() {
-            this._hideRequest = true;
+        /// <summary>
+        /// Closes the dialog with the UIDs that the waiting call is to return. Every way out goes
+        /// through here, so the dialog cannot close without an answer. The list must not be null,
+        /// because null means that the call is still waiting.
+        /// </summary>
+        private void HideHandlerDialog(List<int> result) {
+            this._result = result;
             this.Visibility = Visibility.Hidden;
             this._parent.IsEnabled = true;
         }
         private void OkButton_Click(object sender, RoutedEventArgs e) {
             // Example: lines with UIDs 11, 12 and 13, with only 12 ticked, return a list holding
             // 12. With nothing ticked the list is empty, the same as Cancel.
-            _result = OrderList.Where(o => o.ConvertToSales).Select(o => o.SalesOrderItemUID).ToList();
-            HideHandlerDialog();
+            HideHandlerDialog(OrderList.Where(o => o.ConvertToSales).Select(o => o.SalesOrderItemUID).ToList());
         }
         private void CancelButton_Click(object sender, RoutedEventArgs e) {
-            _result = new List<int>();
-            HideHandlerDialog();
+            HideHandlerDialog(new List<int>());
         }
     }
 }
